When a value is being edited in a text node of the settings tree, there is no way to back out. Enter, clicking away, scrolling, collapsing and the arrow keys all write whatever was typed into the node and raise the setting-changed event, even when the user only wants to abandon the edit. Pressing Escape in the text box should throw the typing away. The node should show the value it had before the box opened, and no setting-changed event should fire. Enter and the other commit paths should keep working exactly as they do now.

Today a text node is opened in two places: the mouse-click override and the Enter branch of OnKeyDown. Both take the node text, find the "=", and cut everything after "=" plus two characters into a local `str`. That string goes into the TextBox, and the node text is cut down to "Name =". After that the original value exists only in the TextBox, and the user can overwrite it freely. For "Count = 12", the "=" sits at index 6, so `str` is "12" and the node briefly reads "Count =".

Every way out of that state goes through HideTextBox. It reads `m_CurrentTextNode.TextBox.Text` into `settingValue` and rebuilds the node text as "Name =" plus a space plus the box text. It clears `m_CurrentTextNode` and then, whenever a handler is attached, raises SettingChangedEvent. TextBox_KeyDown reacts only to Enter, and TextBox_LostFocus calls HideTextBox unconditionally. So the box has no path that leaves things as they were. If the user types "99" and then changes their mind, the only option is to type "12" back by hand. Even then an event fires, and on the main form that probably means a setting write. That is the gap I want to close, and it is a gap in the tree's own editing job, not in the caller.

The fix needs the value the box was opened with to outlive the opening method. I am adding one private field next to `m_CurrentTextNode` that holds it. Both open paths already compute exactly that value as `str`, so each one stores `str` in the new field right after computing it. I considered reparsing the node text at cancel time, but the node text is "Name =" while the box is open, so the value is gone from it. Storing it is the only reliable source.

For closing, I do not want a second copy of HideTextBox's body. That body has careful ordering: the handlers are unsubscribed before Hide so the resulting focus loss does not re-enter, and the box is removed from Controls so it can be added again. Duplicating that invites drift. Instead, the body moves into a private method that takes a `commit` flag. HideTextBox keeps its public signature and simply calls it with true, so ReleaseNode, the click path, the arrow keys, collapse, wheel and WM_VSCROLL/WM_HSCROLL behave exactly as before. A new public CancelTextBox calls it with false. I make it public because the main form may want to abandon an edit itself, for example before reloading the tree. It mirrors the existing public HideTextBox.

Inside the shared method, the only behavioural differences are two small conditions. When not committing, the TextBox text is first set back to the stored original, before `settingValue` is read. The rest of the existing code then rebuilds the node text from the box unchanged, so the node ends up as "Name =" plus a space plus the original. The box itself also holds the original again, which keeps it consistent if anything later inspects it. The second difference is the event guard, which becomes `commit && settingChangedHandlers != null`, so a cancelled edit raises nothing. After clearing `m_CurrentTextNode`, the stored original is also set to null, so the field never outlives the edit it belongs to.

With "Count = 12" opened and "99" typed, the present code on Enter sets the node text to "Count = 99" and raises the event with SettingName "Count" and SettingValue "99". After the change, Enter behaves identically. Escape instead sets the box back to "12", the node text becomes "Count = 12", and no event is raised. With an empty value, "Count = " has its "=" at index 6 and `str` is the empty string. Cancelling restores "" and gives "Count = " again, the same text it started with.

The trigger is a new branch in TextBox_KeyDown for Keys.Escape. It calls CancelTextBox and then focuses the tree, as the Enter branch already does, so arrow keys and Enter reach OnKeyDown again. Moving focus away from the box would normally fire TextBox_LostFocus and commit. The shared close method still unsubscribes LostFocus before hiding, so the cancel cannot be turned into a commit by its own focus change. I also mark the key as handled and suppress the key press, so the single-line TextBox does not beep or pass the Escape on.

One thing still has to be checked on the hosting form. If it ever gets a CancelButton, Escape may be consumed as a dialog key before the TextBox raises KeyDown. The main form is probably an ordinary window without one, so a plain KeyDown branch is enough for now. Handling PreviewKeyDown to force Escape in as an input key would mean another pair of subscriptions in both open paths and in the close method. That is more surface than the feature needs today.

I am deliberately leaving the drop-down out. The ComboBox is forced to DropDownList, and its DropDownClosed handler commits whatever is selected. Native Escape handling in a dropped list already reverts the selection before the close, so the worst case there is an event carrying the unchanged value. The text box has no such built-in revert, so that is where the gap actually hurts.

The Enter branch of OnKeyDown calls HideTextBox before opening the newly selected node. That still commits any previous edit and nulls the stored original, and then the new `str` is stored. The mouse-click path behaves the same way through its HideTextBox call. So the stored value always belongs to the node whose box is open. ReleaseNode still commits, because it calls HideTextBox. That matches its comment, which says it writes the value back and raises the event, so that comment stays true.

Several comments need mending. The file header describes the hide methods as the way an edit ends and says each one raises SettingChangedEvent, so it gains a sentence about Escape and cancelling. The comment in TextBox_KeyDown says only Enter is handled and becomes "Enter commits and Escape cancels". The comment above the event raise in the close path now has to say that a cancelled edit raises no event. The comment on LostFocus removal, which says hiding does not call the method a second time, still holds for the shared method.

Callers are unaffected in what they compile against and receive. The main form subscribes to SettingChangedEvent and reads SelectNode, SettingValue and SettingName, and it builds TextTreeNode instances with text like path plus " = " plus a value. Some of those boxes have PasswordChar set. None of that changes: committed edits produce the same arguments, and cancelled ones simply produce none. The TextTreeNode and DropDownTreeNode classes are untouched.

A test should open a TextTreeNode with "Count = 12" through the click path, set the box text to "99", send Escape to the box, and assert four things: the node text is "Count = 12", the box text is "12", no SettingChangedEvent was raised, and the box is no longer among the tree's controls. A second test should do the same through the Enter path, then reopen the node and commit with Enter, checking that exactly one event arrives, carrying "99". A third should cancel and then move focus, and confirm the later LostFocus does not raise an event.

@@ -3,8 +3,10 @@
  * place, with a drop-down list for DropDownTreeNode and a text box for TextTreeNode. A mouse click
  * or Enter puts the node's own editor beside it and shortens the node text to "Name =".
  * HideComboBox or HideTextBox later rebuilds "Name = value" from the editor and raises
- * SettingChangedEvent with the node, name and value. The two current-node fields are the shared
- * edit state: each editor open path sets one, the hide methods clear it, and collapsing, wheeling,
+ * SettingChangedEvent with the node, name and value. Escape in the text box, or CancelTextBox,
+ * instead puts back the value the box was opened with and raises no event. The two current-node
+ * fields are the shared edit state: each editor open path sets one, the hide methods clear it,
+ * and collapsing, wheeling,
  * scrolling, arrow keys, focus loss and closing the list all go through those hide methods first.
  */
 using System;
@@ -49,6 +51,11 @@
         /// Node whose TextBox is shown now, or null when no text edit is open.
         /// </summary>
         private TextTreeNode m_CurrentTextNode;
+        /// <summary>
+        /// Value part of the node text when the current TextBox was opened, put back if the edit
+        /// is cancelled; null when no text edit is open.
+        /// </summary>
+        private string m_OriginalTextValue;
         /// <summary>
         /// Colour that marks a node as highlighted; RecoverParentNodesColor compares sibling
         /// colours against it.
@@ -182,6 +189,8 @@
                 // Skips "=" and the single space after it, so "Count = 12" (the "=" at index 6)
                 // yields "12" for the box.
                 string str = this.m_CurrentTextNode.Text.Substring(index + 2);
+                // Kept so that Escape can put this value back instead of what was typed.
+                this.m_OriginalTextValue = str;
                 this.m_CurrentTextNode.Text = this.m_CurrentTextNode.Text.Substring(0, index + 1);
                 //设置TextBox的基本属性
                 this.m_CurrentTextNode.TextBox.SetBounds(this.m_CurrentTextNode.Bounds.Right + 1, this.m_CurrentTextNode.Bounds.Y - 3, 150, this.m_CurrentTextNode.Bounds.Height);
@@ -270,6 +279,7 @@
                     //处理Node.Text
                     Int32 index = this.m_CurrentTextNode.Text.IndexOf("=");
                     string str = this.m_CurrentTextNode.Text.Substring(index + 2);
+                    this.m_OriginalTextValue = str;
                     this.m_CurrentTextNode.Text = this.m_CurrentTextNode.Text.Substring(0, index + 1);
                     //设置TextBox的基本属性
                     this.m_CurrentTextNode.TextBox.SetBounds(this.m_CurrentTextNode.Bounds.Right + 1, this.m_CurrentTextNode.Bounds.Y - 3, 150, this.m_CurrentTextNode.Bounds.Height);
@@ -407,6 +417,25 @@
         /// </summary>
         public void HideTextBox()
         {
+            this.CloseTextBox(true);
+        }
+
+        /// <summary>
+        /// 放弃编辑状态的TextBox
+        /// </summary>
+        public void CancelTextBox()
+        {
+            // Closes the box the same way HideTextBox does, but restores the value it was opened
+            // with and raises no SettingChangedEvent.
+            this.CloseTextBox(false);
+        }
+
+        /// <summary>
+        /// Shared close path for HideTextBox and CancelTextBox.
+        /// </summary>
+        /// <param name="commit">true to keep the typed value and raise the event, false to restore the original value silently</param>
+        private void CloseTextBox(bool commit)
+        {
             TreeNode selectNode = null;
             string settingValue = "";
             string settingName = "";
@@ -415,6 +444,12 @@
                 // Captured before the field is cleared so the event arguments can still refer to
                 // the edited node.
                 selectNode = m_CurrentTextNode;
+                // A cancelled edit puts the opening value back into the box first, so the node
+                // text below is rebuilt from it.
+                if (!commit)
+                {
+                    m_CurrentTextNode.TextBox.Text = m_OriginalTextValue;
+                }
                 settingValue = m_CurrentTextNode.TextBox.Text;
                 // LostFocus and KeyDown are both unsubscribed here, so opening the same node again
                 // adds no extra handler.
@@ -437,9 +472,10 @@
                 this.Controls.Remove(m_CurrentTextNode.TextBox);
                 //释放完成后置空
                 m_CurrentTextNode = null;
+                m_OriginalTextValue = null;
                 // As with the drop-down, the event is raised on every commit, even if the text is
-                // unchanged.
-                if (settingChangedHandlers != null)
+                // unchanged; a cancelled edit changes nothing and raises no event.
+                if (commit && settingChangedHandlers != null)
                 {
                     SettingChangedEventArgs e = new SettingChangedEventArgs();
                     e.SelectNode = selectNode;
@@ -483,12 +519,22 @@
         /// <param name="e">参数</param>
         private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter commits here; other keys are typed into the box.
+            // Enter commits and Escape cancels here; other keys are typed into the box.
             if (e.KeyCode == Keys.Return)
             {
                 // HideTextBox drops the LostFocus handler, so moving focus to the tree on the next
                 // line does not trigger a second commit.
                 this.HideTextBox();
+
+                this.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // CancelTextBox also drops the LostFocus handler, so returning focus to the tree
+                // does not turn the cancel into a commit.
+                this.CancelTextBox();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
 
                 this.Focus();
             }
